The test host always runs the app on appsettings.json plus its own store connection string, and nothing else. A test cannot run the app under another configuration value, such as a different store option or feature setting, without writing its own factory and copying the temporary folder and database handling. Tests should be able to start the whole app with a few configuration keys set over appsettings.json. The store's database must still be the one in the app's own temporary folder, so a test cannot silently point the app at a database other than the one the test reads.

ShopApp is the one place where tests get the whole app through Program, on a throwaway store database and web root. ConfigureWebHost creates the store folder, points the web root at the temporary wwwroot, and sets a single key, StoreSettings:Stores:0:ConnectionString, to a SQLite file in Folder. Every other setting comes from appsettings.json as shipped. The suites all build it the same way, with new ShopApp(), and use Db, ShopRequest, StoreFolder, WebRoot and Folder on it. No test can change configuration, so anything that depends on a setting other than the connection string can only be tested in its default state.

I want ShopApp to take extra configuration keys when it is built, and apply them through builder.UseSetting exactly as the connection string already is. The current code shows that UseSetting reaches the app's configuration. A subclass per setting is the other route the code suggests, since ConfigureWebHost is an override. But each subclass would need to call base and remember the ordering. A dictionary handed to a constructor keeps each test self-contained and leaves the folder and disposal logic in one place.

new ShopApp() must keep compiling and behave exactly as today. So I keep a parameterless constructor that chains to the new one with an empty dictionary. The new constructor takes an IReadOnlyDictionary<string, string?>, so a test can pass a plain Dictionary. Values are nullable because UseSetting accepts null, which lets a test clear a key from appsettings.json. I store a copy, keyed case-insensitively because configuration keys are case-insensitive, and expose it as Settings so a test can see what it runs under. Two keys that differ only in case make that copy throw, which is right: configuration would keep only one of them anyway.

The connection string needs special care. Db() opens its own context on ConnectionString, the file in Folder. If a test could override the store's connection string, the app would write to one database while Db() read another, and assertions would quietly pass or fail for the wrong reason. So I name that key once as a constant and use it in ConfigureWebHost. The constructor rejects it with an ArgumentException. ConfigureWebHost also applies it after the extra settings, so even a differently spelled key set earlier loses. Folder is created by a property initializer, which runs before the constructor body. Before throwing, I delete that still-empty directory, so a rejected construction leaves no temporary folder behind, since Dispose will never run.

Two examples. Today, new ShopApp() gives configuration from appsettings.json with StoreSettings:Stores:0:ConnectionString set to Data Source=<Folder>/shop.db. Afterwards it gives exactly that, because Settings is empty and the loop sets nothing. A test that passes a dictionary with "Foo:Bar" mapped to "1" gets the same plus Foo:Bar = 1 in the app's configuration. Passing "storesettings:stores:0:connectionstring" mapped to anything now throws ArgumentException naming the key. The comparison is case-insensitive, so the lowercase spelling is caught too.

The class summary currently says only that store 1 is named "shop1", as in appsettings.json. I extend it to say that tests may set further keys over appsettings.json, except the store's connection string. Db and ShopRequest need no change: they depend on the connection string and the request shape, and neither of those moves. Dispose is untouched. It still clears the SQLite pools and removes Folder.

A test should pin down three things. A setting passed in actually reaches the app: resolve IConfiguration from a ShopRequest scope and read the key back. new ShopApp() still sees the same connection string value. Passing the connection string key, in any casing, throws ArgumentException and leaves no directory behind. The existing suites cover the default path already, since they all construct ShopApp without arguments.

@@ -10,21 +10,54 @@
 
 /// <summary>
 /// The whole app, through Program, on a store database and web root of its own in a new temporary
-/// folder. Store 1 is named "shop1", as in appsettings.json.
+/// folder. Store 1 is named "shop1", as in appsettings.json. A test may set further configuration
+/// keys over appsettings.json, all but the store's connection string, which is always this app's own.
 /// </summary>
 public class ShopApp : WebApplicationFactory<Program>
 {
     public const string StoreName = "shop1";
+
+    /// <summary>
+    /// The app with the settings of appsettings.json only.
+    /// </summary>
+    public ShopApp() : this(new Dictionary<string, string?>())
+    {
+    }
+
+    /// <summary>
+    /// The app with the given configuration keys set over appsettings.json, such as
+    /// "StoreSettings:Stores:0:SomeKey". The store's connection string cannot be set here, since
+    /// <see cref="Db"/> opens the database in <see cref="Folder"/>.
+    /// </summary>
+    public ShopApp(IReadOnlyDictionary<string, string?> settings)
+    {
+        if (settings.Keys.Any(key => string.Equals(key, ConnectionStringKey, StringComparison.OrdinalIgnoreCase)))
+        {
+            Directory.Delete(Folder);
+            throw new ArgumentException(
+                $"{ConnectionStringKey} is set by {nameof(ShopApp)} and cannot be overridden.", nameof(settings));
+        }
+        Settings = new Dictionary<string, string?>(settings, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The configuration keys this app sets over appsettings.json, besides the connection string.
+    /// </summary>
+    public IReadOnlyDictionary<string, string?> Settings { get; }
+
     public string Folder { get; } = Directory.CreateTempSubdirectory("shop-").FullName;
     public string WebRoot => Path.Combine(Folder, "wwwroot");
     public string StoreFolder => Path.Combine(WebRoot, StoreName);
+    private const string ConnectionStringKey = "StoreSettings:Stores:0:ConnectionString";
     private string ConnectionString => $"Data Source={Path.Combine(Folder, "shop.db")}";
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
         Directory.CreateDirectory(StoreFolder);
         builder.UseWebRoot(WebRoot);
-        builder.UseSetting("StoreSettings:Stores:0:ConnectionString", ConnectionString);
+        foreach (var (key, value) in Settings)
+            builder.UseSetting(key, value);
+        builder.UseSetting(ConnectionStringKey, ConnectionString);
     }
 
     /// <summary>
